The stored width of a variable reference ignores what the reference is set to show. UpdateReferenceWidth reserves room for the name and the unit even when IsNameHidden or IsUnitsHidden is "Yes". It also measures the unit of the referenced variable or parameter even when the reference uses a display unit of its own. Boxes come out too wide, or too narrow for the unit chosen.

The width should match what is shown: no room for hidden units, the smallest name width when the name is hidden, and the reference's own unit when it uses one. All other references must keep today's width.

UpdateReferenceWidth is meant to store a "Width" that fits the text of the reference. Today it reads exactly one of the reference's own settings, ShowDescription, and takes everything else from the referenced object. It decides whether a unit is shown from the variable's InternalUnit or from the parameter's data type, and then hands a name, a unit and two booleans to MeasureVariableReference.

That leaves out settings this same class writes. UpdateShowHideAttributes stores "Yes" under "IsNameHidden" and "IsUnitsHidden", yet nothing in the measuring path looks at either key. A reference with its units hidden is still widened by the unit text, and one with its name hidden is still sized for the full name.

The third omission is the unit itself. The reference carries VarRefDisplayUnit and UsingDisplayUnitValue, but the measured text is always DisplayUnits, falling back to DefaultUnit, of the variable or parameter. The graphical import sets both properties on a reference when the user overrides the unit, so a reference that displays a long unit can be sized for the short unit of its variable.

Some figures make this concrete. Suppose the full name measures 70 and the block name before the dot measures 35. The part after the block becomes 60, the sum is 95, that goes up to 100, and the fixed 79 gives 179. If the unit measures 20, the present lines store 199 whether or not "IsUnitsHidden" is "Yes". With the new lines the hidden case stores 179 and the visible case still stores 199.

For the override, keep the same name and suppose the variable's unit measures 12 while the reference's own unit measures 45. Today the result is 191, which is 33 short of what the displayed unit needs. Taking the reference's own unit first gives 224. When UsingDisplayUnitValue is false the answer remains 191.

A hidden name needs a decision on how much to keep. I measure it as empty text instead of dropping the name part altogether. Empty text gives 30 for the part after the block, then 50, and with the 79 that is 129. This is the least the present formula can produce for any name, so hiding a name never yields a box narrower than a reference can already be. The remaining room is probably needed for the value anyway.

For the unit I require both UsingDisplayUnitValue and a non-empty VarRefDisplayUnit. Going by VarRefDisplayUnit alone is tempting, but a recorded unit without the flag doesn't say that the reference has departed from its variable, and following it could size the box for an outdated unit. The non-empty check matters because the import also assigns an empty string to VarRefDisplayUnit, and an empty unit must fall through to the variable's units instead of measuring as nothing.

The override replaces which unit is measured, never whether there is one. A variable with an empty InternalUnit still shows no unit, a parameter still needs the setpoint or double data type, and an id found in neither dictionary still gets a width with no unit. I keep variables ahead of parameters in the lookup, so the order of precedence is as it is now.

In structure, I would rather not add two more booleans to MeasureVariableReference, which already takes two. The settings belong to the instance, so the method can stop being static and read them itself. Finding the unit becomes a separate step that returns the text to measure, or an empty string when there is none. Then a missing unit needs no flag of its own, and UpdateReferenceWidth is left with looking up the unit and storing the width. Its signature stays the same, so callers are unaffected.

The rounding is dense enough that I want it split up before adding conditions around it. Both roundings have the same form: divide by a step, truncate, add one, multiply back. One small helper can serve the step of 30 and the step of 50. The present code truncates the sum before dividing by 50, while the helper divides first and truncates afterwards, and for widths that aren't negative both give the same quotient. An exact multiple still moves up a full step, so 60 with a step of 30 becomes 90, as it does now.

The setting names are about to be written in one method and read in another, so I want them spelled once, as constants, along with the "Yes" value. The comparison stays ordinal, as it is for ShowDescription today; a looser match there would change the width of existing references holding some other casing. ShowSpecification keeps its literal because the measurement doesn't read it, and I have no basis for saying how much room a specification would take.

One alternative is to re-measure whenever a hide flag or unit is stored. I decide against it: the measurement needs the simulation and the referenced name, and UpdateShowHideAttributes receives neither. Overwriting "Width" as a side effect could also discard a width somebody chose by hand. The consequence is that the hide settings have to be stored before UpdateReferenceWidth runs. Whether the import calls them in that order still has to be checked.

Saved widths aren't touched by this alone; a reference gets its corrected value the next time UpdateReferenceWidth runs on it. Nothing changes in the format either, since "Width" is still a double under the same key. The comment at the top of the file describes how the width comes about, so it should mention the reference's own settings too.

Tests should compare widths and avoid fixed pixel values, because the text measurement probably varies with installed fonts. With units hidden, the width should equal that of the same reference pointing at an id found in neither dictionary. With the name hidden and no unit or description, it should be exactly 129 for any name, and 344 once the description adds its 215. An own unit should count only with the flag on and a non-empty value, and a unitless variable should ignore it. A reference with none of these settings should match the old formula, including a name without a dot.

@@ -3,8 +3,10 @@
  * string and double dictionaries inherited from the base class, and the referenced name is kept
  * under the "Name" string key. AddDirtyChild registers that name with a WorkInProgress, and Rename
  * rewrites it. ReferencedObjectId is set through ReferenceHelper or reset to 0, and
- * UpdateReferenceWidth then uses it to look up the variable or parameter, pick its units and store
- * a measured "Width". Revision tracking of the referenced object is delegated to a ReferenceOwner.
+ * UpdateReferenceWidth then uses it to look up the variable or parameter, pick the units and store
+ * a measured "Width". The width covers only what the reference shows: hidden names and units are
+ * left out, and a display unit of the reference's own takes the place of the referenced object's
+ * units. Revision tracking of the referenced object is delegated to a ReferenceOwner.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.Graphical
 {
@@ -25,7 +27,23 @@
 
     public class VariableReference : GraphicalObject, IVariableReference, IReference
     {
+        // String settings that decide which parts of the reference are shown. The measurement
+        // treats a setting as on only when its value is exactly SettingOn.
+        private const string NameHiddenKey = "IsNameHidden";
+        private const string UnitsHiddenKey = "IsUnitsHidden";
+        private const string DescriptionShownKey = "ShowDescription";
+        private const string SettingOn = "Yes";
+
+        // Text scale factors, rounding steps and fixed widths used to measure the reference.
+        private const double NameSizeFactor = 0.7;
+        private const double UnitSizeFactor = 0.75;
+        private const int MemberNameStep = 30;
+        private const int FullNameStep = 50;
+        private const int BaseWidth = 79;
+        private const int DescriptionWidth = 215;
+
         private readonly ReferenceOwner referenceOwner;
+
         public VariableReference(ISimObject owner, string name) : base(owner, name, ItemTypes.VariableReference)
         {
             // When the owner is null, the owner id passed to ReferenceOwner falls back to 0.
@@ -44,6 +62,10 @@
         public string VarRefDisplayUnit { get; set; }
 
         public bool UsingDisplayUnitValue { get; set; }
+
+        // The unit chosen for this reference itself, or null when the reference follows the units
+        // of the variable or parameter it points at.
+        private string OwnDisplayUnit => UsingDisplayUnitValue && !string.IsNullOrEmpty(VarRefDisplayUnit) ? VarRefDisplayUnit : null;
 
         public string VariableExists { get; set; }
 
@@ -206,31 +228,44 @@
 
         public string CachedReferenceName { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
-        private static double MeasureVariableReference(string referencedVarParamName, string unit, bool showUnit, bool isDescriptionShown)
-        {
-            const double systemSizeFactor = 0.7;
+        private bool IsSettingOn(string key)
+        {
+            // The match is ordinal and case-sensitive, unlike IsUserOverrides.
+            return StringsDictionary.TryGetValue(key, out var value) && SettingOn.Equals(value, StringComparison.Ordinal);
+        }
+
+        private double MeasureVariableReference(string referencedVarParamName, string unit)
+        {
+            // A hidden name is measured as empty text, which leaves the smallest width that the
+            // name part can have: 50, or 129 together with the base width.
+            var shownName = IsSettingOn(NameHiddenKey) ? string.Empty : referencedVarParamName;
+            var textMinWidth = MeasureNamePart(shownName) + BaseWidth;
+            if (!string.IsNullOrEmpty(unit) && !IsSettingOn(UnitsHiddenKey))
+            {
+                textMinWidth += (int)MeasureString(unit, UnitSizeFactor);
+            }
+
+            if (IsSettingOn(DescriptionShownKey))
+            {
+                textMinWidth += DescriptionWidth;
+            }
+
+            return textMinWidth;
+        }
+
+        private static int MeasureNamePart(string name)
+        {
             // The block name is the text before the first dot. With no dot its width is 0.
-            var dotIndex = referencedVarParamName.IndexOf('.');
-            var blockNameWidth = MeasureString(dotIndex < 0 ? string.Empty : referencedVarParamName.Substring(0, dotIndex), systemSizeFactor);
-            // The width beyond the block name is rounded up to the next multiple of 30. The block
-            // width is added back, that total is rounded up to the next multiple of 50, and 79 is
-            // added. For example, a full width of 70 and a block width of 35 give 2*30+35=95, then
-            // 95/50=1, then (1+1)*50+79=179.
-            var textMinWidth = ((int)(((int)((MeasureString(referencedVarParamName, systemSizeFactor) - blockNameWidth) / 30) + 1) * 30 + blockNameWidth) / 50 + 1) * 50 + 79;
-            if (showUnit)
-            {
-                // The unit text is measured with a 0.75 factor instead of 0.7, and the description
-                // adds a fixed 215.
-                textMinWidth += (int)MeasureString(unit, 0.75);
-            }
-
-            if (isDescriptionShown)
-            {
-                textMinWidth += 215;
-            }
-
-            return textMinWidth;
-        }
+            var dotIndex = name.IndexOf('.');
+            var blockNameWidth = MeasureString(dotIndex < 0 ? string.Empty : name.Substring(0, dotIndex), NameSizeFactor);
+            // The width beyond the block name is rounded up on its own before the total is. For
+            // example, a full width of 70 and a block width of 35 give 60+35=95, then 100.
+            var memberNameWidth = RoundUpToNextStep(MeasureString(name, NameSizeFactor) - blockNameWidth, MemberNameStep);
+            return RoundUpToNextStep(memberNameWidth + blockNameWidth, FullNameStep);
+        }
+
+        // An exact multiple of the step also moves up, so 60 with a step of 30 becomes 90.
+        private static int RoundUpToNextStep(double width, int step) => ((int)(width / step) + 1) * step;
 
         private static double MeasureString(string name, double factor)
         {
@@ -251,12 +286,12 @@
             // already set.
             if (!string.IsNullOrEmpty(graphicalProperties.IsNameHidden))
             {
-                SetSValue("IsNameHidden", "Yes");
+                SetSValue(NameHiddenKey, SettingOn);
             }
 
             if (!string.IsNullOrEmpty(graphicalProperties.IsUnitsHidden))
             {
-                SetSValue("IsUnitsHidden", "Yes");
+                SetSValue(UnitsHiddenKey, SettingOn);
             }
 
             if (!string.IsNullOrEmpty(graphicalProperties.ShowSpecification))
@@ -267,31 +302,40 @@
 
         public void UpdateReferenceWidth(ISimulationInternal sim, string referencedVarParamName)
         {
-            this.GetGraphicalStrings().TryGetValue("ShowDescription", out var showDescription);
-            // The match is ordinal and case-sensitive, unlike IsUserOverrides.
-            var isDescriptionDispayed = "Yes".Equals(showDescription, StringComparison.Ordinal);
-            var isShowUnit = false;
-            var units = string.Empty;
-            // Variables are checked before parameters. A variable shows its unit when it has a
-            // non-empty internal unit, and it uses display units falling back to default units. If
-            // the id matches neither dictionary, no unit is shown, but the width is still computed
-            // and stored.
+            // If the id matches no variable or parameter, the unit is empty, but the width is still
+            // computed and stored.
+            var unit = FindReferenceUnit(sim);
+            SetDValue("Width", MeasureVariableReference(referencedVarParamName, unit));
+        }
+
+        /// <summary>
+        /// Finds the unit that belongs to the reference, or an empty string when it has none.
+        /// </summary>
+        private string FindReferenceUnit(ISimulationInternal sim)
+        {
+            // Variables are checked before parameters. In both cases the reference's own unit comes
+            // first, then the display units, then the default units.
             if (sim.PrimaryKeyVariableDictionary.TryGetValue(this.ReferencedObjectId, out var variableKeyValue))
             {
-                var var = (ModelKernel)variableKeyValue.Item1;
-                isShowUnit = !string.IsNullOrEmpty(var.Variables[variableKeyValue.Item2].InternalUnit);
-                units = var.Variables[variableKeyValue.Item2].DisplayUnits ?? var.Variables[variableKeyValue.Item2].DefaultUnit;
-            }
-            else if (sim.PrimaryKeyParameterDictionary.TryGetValue(this.ReferencedObjectId, out var parameterInstance))
+                var model = (ModelKernel)variableKeyValue.Item1;
+                var variable = model.Variables[variableKeyValue.Item2];
+                // A variable without an internal unit has no unit, whatever the reference says.
+                return string.IsNullOrEmpty(variable.InternalUnit)
+                    ? string.Empty
+                    : OwnDisplayUnit ?? variable.DisplayUnits ?? variable.DefaultUnit;
+            }
+
+            if (sim.PrimaryKeyParameterDictionary.TryGetValue(this.ReferencedObjectId, out var parameterInstance))
             {
                 var dataType = parameterInstance.LmParameterDataType;
-                // A parameter shows its unit only for setpoint and double data types.
-                isShowUnit = dataType == LmParameterDataType.SetpointValueDataType || dataType == LmParameterDataType.DoubleParameterValueDataType;
-                units = parameterInstance.DisplayUnits ?? parameterInstance.DefaultUnit;
-            }
-
-            var textMinWidth = MeasureVariableReference(referencedVarParamName, units, isShowUnit, isDescriptionDispayed);
-            SetDValue("Width", textMinWidth);
+                // A parameter has a unit only for setpoint and double data types.
+                if (dataType == LmParameterDataType.SetpointValueDataType || dataType == LmParameterDataType.DoubleParameterValueDataType)
+                {
+                    return OwnDisplayUnit ?? parameterInstance.DisplayUnits ?? parameterInstance.DefaultUnit;
+                }
+            }
+
+            return string.Empty;
         }
 
         public void CacheReferencedObjectId(ISimulationInternal sim, string varParamName) => ReferenceHelper.CacheReferenceObjectId(sim, varParamName, this, false);
